The document state tracks linking to an invoice in three separate flags: linked, newly linked, and newly linked with a real invoice. Nothing keeps them in step, so it can report a newly linked invoice that is not linked, or keep claiming a fresh link after the link is cleared.

Setting a stronger flag should make the weaker ones true, and clearing a weaker flag should clear the stronger ones. Callers should also be able to read the link progress as one answer. The existing flags must stay readable and settable as they are, and start false.

DocStateWithInvoice keeps _isInvoiceLinked, _isInvoiceNewlyLinked and _isInvoiceNewlyLinkedWithRealInvoice as three independent bool fields, each starting false. The matching properties return the field and store whatever they are given. That is fine for flags that have nothing to do with each other, but these three describe a single fact: how far linking the document to an invoice has got. The names themselves say it, since an invoice that is newly linked is linked, and one newly linked with a real invoice is newly linked.

Three free booleans allow eight combinations, and only four of them make sense. On a new instance, setting IsInvoiceNewlyLinked to true leaves IsInvoiceLinked false, so the object says the invoice was just linked and is not linked. Setting only IsInvoiceNewlyLinkedWithRealInvoice is worse, because both weaker flags stay false. A reader who tests one flag gets a different story from a reader who tests another, and neither can tell that anything is off.

The same gap exists on the way down. If all three flags are true and IsInvoiceLinked is then set to false, the other two fields are untouched and keep claiming a fresh link. Whoever clears the link has to remember two more assignments. The calling code already shows the burden in the other direction: after linking, ServiceCheck sets IsInvoiceNewlyLinked to true and then IsInvoiceLinked to true, by hand, to keep the pair in agreement.

I want the class to own that rule. The cleanest way is to store the fact once: a single ordered stage with the values NotLinked, Linked, NewlyLinked and NewlyLinkedWithRealInvoice. The three booleans become views on it, each true when the stage is at or beyond its own value. Four values match the four sensible combinations exactly, so a contradictory state can no longer be stored at all, and no reader needs a check for one.

A smaller approach would keep the fields and widen the getters, so that IsInvoiceLinked returned true whenever either of the stronger fields did. That handles the upward direction, but it breaks clearing: setting IsInvoiceLinked to false would have no visible effect while a stronger field was still true. The setters would then need to touch their neighbours as well, and I would end up with three fields and the coupling spread over six accessors. One stored value is easier to trust.

Rejecting contradictory assignments with an exception is also tempting, but it fails on the order the caller uses. IsInvoiceNewlyLinked is assigned before IsInvoiceLinked there, so the first of two perfectly reasonable statements would throw. Implying the weaker flags instead accepts both orders. Replacing the booleans with the stage outright is no option either, because callers assign and read them by name, and those names have to go on working.

The setter rule needs care, since it must never lose information by accident. Setting a flag to true raises the stage to that flag's value only when the stage is below it. Otherwise the caller's second assignment, IsInvoiceLinked to true, would pull a NewlyLinked stage back down to Linked and wipe out the first one. Setting a flag to false acts only when the stage has reached that flag's value, and drops it to the value just below.

Taking the caller's sequence with concrete values: today the new instance goes from false, false, false to newly linked alone, and then to newly linked plus linked. With the single stage, the first assignment moves NotLinked to NewlyLinked, and both flags are already true at that point. The second finds the stage above Linked and leaves it alone. The end result is the same pair of true values, with the contradictory moment in between gone.

For clearing, I take an instance with all three flags true. Today, setting IsInvoiceLinked to false yields false, true, true for linked, newly linked and the real-invoice flag. With the stage, NewlyLinkedWithRealInvoice is at or above Linked, so it drops to NotLinked and all three read false. Setting IsInvoiceNewlyLinked to false from the same start drops the stage to Linked instead, so the document remains linked but no longer counts as freshly linked.

Clearing a flag that is already false must not do anything. On a NotLinked instance, assigning false to IsInvoiceNewlyLinked finds the stage below NewlyLinked and keeps it at NotLinked; it must not promote the instance to Linked, which a careless assignment of the value just below would do. The same comparison keeps the arithmetic safe: the lowest value any setter passes is Linked, so the value below it is NotLinked, and the stage never falls outside the enumeration.

Assigning a consistent set of flags gives the same stage in any order, because true never raises beyond the strongest flag and false never drops below it. Only contradictory assignments depend on order, and there the later one wins. There is one more visible difference: once IsInvoiceLinked is cleared, setting it to true again yields Linked, not the earlier fresh link. That seems right to me, as the fresh link it described has been withdrawn.

The stage is worth exposing as a read-only LinkStage property, so that a caller choosing between the four cases can switch on one value and need not test booleans in the right order. I keep it without a setter, because two public ways of writing the same fact would add nothing that the flags cannot already express. The enumeration has to be public because a public property returns it, and its comments state that the order of the values matters.

The remaining risk is code that relies on a contradictory combination, for example by treating IsInvoiceNewlyLinked and IsInvoiceNewlyLinkedWithRealInvoice as exclusive. The real-invoice flag is probably set after a link has succeeded, when the other two are already true, but readers of the state still have to be checked for this. The comments need attention too: the header claims that every property works directly on its own field, and the class summary says each one waits for an explicit set. Neither holds for the link flags any more.

A test should pin the transitions more than the storage. From a new instance, all three flags are false and the stage is NotLinked; each flag set alone to true gives its own stage and every weaker flag. From the top stage, clearing each flag in turn lands on NotLinked, Linked and NewlyLinked respectively. I would add the caller's order, newly linked and then linked, expecting NewlyLinked, and clearing the stronger flags on a NotLinked instance, expecting no movement.

@@ -1,8 +1,9 @@
 /*
- * Two plain data holders with no behavior of their own. DocStateWithInvoice carries invoice status
- * flags, rights flags and two file names, and ServerResponse carries four strings. Every property
+ * Two small data holders. DocStateWithInvoice carries invoice status flags, rights flags and two
+ * file names, and ServerResponse carries four strings. The three link flags of DocStateWithInvoice
+ * share one stored stage, so setting one can change what the others report. Every other property
  * reads or writes its private field directly with no validation, so other code can fill and read
- * them in any order.
+ * those in any order.
  */
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -13,16 +14,19 @@
 namespace VelraZo.DMPresentation
 {
     /// <summary>
-    /// The eight flags start false, so a new instance reports no invoice state and no rights until
-    /// each property is set explicitly.
+    /// The eight flags start false, so a new instance reports no invoice state and no rights. The
+    /// three link flags always agree with each other: a newly linked invoice is also a linked one,
+    /// and one newly linked with a real invoice is both. The other flags change only when they are
+    /// set explicitly.
     /// </summary>
     public class DocStateWithInvoice
     {
         private bool _isNewInvoice=false;
         private bool _isPendingInvoice=false;
-        private bool _isInvoiceLinked=false;
-        private bool _isInvoiceNewlyLinked=false;
-        private bool _isInvoiceNewlyLinkedWithRealInvoice=false;
+        /// <summary>
+        /// The only record of the link; the three link flags are all worked out from it.
+        /// </summary>
+        private InvoiceLinkStage _linkStage=InvoiceLinkStage.NotLinked;
         private bool _hasCreateRights=false;
         private bool _hasEditRights=false;
         private bool _hasLinkRights=false;
@@ -51,18 +55,25 @@
         }
         public bool IsInvoiceLinked
         {
-            get{return _isInvoiceLinked;}
-            set{_isInvoiceLinked=value;}
+            get{return _linkStage>=InvoiceLinkStage.Linked;}
+            set{MarkLinkStage(InvoiceLinkStage.Linked,value);}
         }
         public bool IsInvoiceNewlyLinked
         {
-            get{return _isInvoiceNewlyLinked;}
-            set{_isInvoiceNewlyLinked=value;}
+            get{return _linkStage>=InvoiceLinkStage.NewlyLinked;}
+            set{MarkLinkStage(InvoiceLinkStage.NewlyLinked,value);}
         }
         public bool IsInvoiceNewlyLinkedWithRealInvoice
         {
-            get{return _isInvoiceNewlyLinkedWithRealInvoice;}
-            set{_isInvoiceNewlyLinkedWithRealInvoice=value;}
+            get{return _linkStage>=InvoiceLinkStage.NewlyLinkedWithRealInvoice;}
+            set{MarkLinkStage(InvoiceLinkStage.NewlyLinkedWithRealInvoice,value);}
+        }
+        /// <summary>
+        /// The three link flags as one answer. Read-only: the stage moves when a link flag is set.
+        /// </summary>
+        public InvoiceLinkStage LinkStage
+        {
+            get{return _linkStage;}
         }
         public bool HasCreateRights
         {
@@ -89,6 +100,38 @@
             get{return _historyNamedFile;}
             set{_historyNamedFile=value;}
         }
+
+        /// <summary>
+        /// Marking a stage as reached never takes back a later one, so the flags can be set in any
+        /// order. Marking it as not reached drops to the stage just below, and does nothing when
+        /// the stage was not reached anyway.
+        /// </summary>
+        private void MarkLinkStage(InvoiceLinkStage stage,bool reached)
+        {
+            if(reached)
+            {
+                if(_linkStage<stage)
+                {
+                    _linkStage=stage;
+                }
+            }
+            else if(_linkStage>=stage)
+            {
+                _linkStage=stage-1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far linking a document to an invoice has got. The order of the values matters: each
+    /// stage includes the ones before it, and DocStateWithInvoice compares and steps through them.
+    /// </summary>
+    public enum InvoiceLinkStage
+    {
+        NotLinked=0,
+        Linked=1,
+        NewlyLinked=2,
+        NewlyLinkedWithRealInvoice=3
     }
 
     /// <summary>
